Skill notices share one row with skill progress updates, and any waiting entry may take over the row one second after the last one appeared. A notice that belongs to no particular skill entry, such as a level-up, can therefore be overwritten by routine progress almost as soon as it appears. Such a notice should stay readable for three seconds before skill progress may replace it. Another notice of the same kind may still follow after one second, and so may anything that follows a progress entry. A row that has been blanked should not delay progress.

The row currently has a single spacing rule. In Update, the timer grows by Time.deltaTime, and the entry at the front of the queue is taken as soon as the queue is not empty and timer is no longer below 1. That check never looks at what is on the row or at what is about to replace it. An Entry with a null Skill is a plain notice, while an Entry with a Skill set is progress for that skill, and both get the same second.

This matters because the two kinds differ in value. A progress figure is routine and will probably be superseded by the next one for the same skill, whereas a notice without a skill is probably a one-off such as a level-up. Showing an entry assigns text.text, sets the alpha to 1 and starts a four-second fade, so the next entry overwrites the previous text completely. A notice replaced after one second loses most of the fade it was given.

The rule I want depends on both sides of the replacement: progress waits longer only when it would replace a notice. I therefore keep a holdsNotice flag that records whether the entry shown last had no skill, and WaitFor picks the wait for the entry at the front. It returns NoticeHold, which is 3, when holdsNotice is true and the next entry has a skill. In every other combination it returns Spacing, which is 1. Three seconds is shorter than the fade, so progress still arrives before the notice has vanished completely, when it is already faint.

Two simpler changes are tempting, but neither fits. Raising the limit from 1 to 3 for every entry would also slow down a run of notices and a run of progress updates, which have no readability problem of this kind. Lengthening the fade would achieve nothing, because what ends a notice early is the replacement of its text and not its fade. Checking only the front of the queue is enough, because entries without a skill are queued ahead of skill entries. Progress reaches the front only when no notice is waiting, so the longer wait never holds up another notice.

Take a queue of notice A, notice B and progress for Woodcutting, with the timer already at 1. Under the present lines A appears at once, B one second later and Woodcutting one second after B, so B has the row for one second. Under the new lines A and B appear at the same moments, but WaitFor returns 3 for Woodcutting, so it appears about four seconds after A instead of two. If the queue holds progress for two skills and nothing else, holdsNotice is false after the first one, the wait is 1, and the timing is the same as now.

Blanking the row needs care. Hide drops the text to zero alpha immediately, and after that there is no notice left to protect. If holdsNotice survived, progress could wait up to three seconds behind an empty row. Clearing the flag inside Hide covers every caller of that method, including the branch of Update that runs while the user has hidden the HUD. I leave the timer alone there, so the ordinary one-second spacing still applies afterwards.

The initial value of timer has to match the ordinary wait, since its comment says that the first queued entry appears on the first eligible frame. I set it to Spacing so that the two cannot drift apart, and holdsNotice starts as false, so the first entry waits for nothing extra whatever its kind. The opening comment describes the row's pacing and needs the new rule as well. SkillNotifications.Initialize, which Plugin.cs calls with the patches and the logger, keeps its signature.

A test should pin down all four pairs of shown and next entry. With the timer at 2, progress must stay queued behind a notice, while a second notice must be shown. With the timer at 3, the progress must be shown. After a progress entry, either kind must be shown at 1. One more case should show a notice, call Hide, and confirm that progress is then taken at 1 and not at 3.

@@ -4,7 +4,8 @@
  * and BetterUI's single ShowMessage call, so they reach Notice or Progress. Those two fall back to
  * the original call for other cases. Accepted notices go through Add, which localizes them, may
  * log them, and queues them on a SkillMessageRow created once per MessageHud. The row shows at
- * most one queued entry per second, fades each over four seconds, and repositions itself every
+ * most one queued entry per second, and skill progress waits three seconds when it would replace a
+ * notice without a skill. Each entry fades over four seconds. The row repositions itself every
  * frame under the game's own message text and icon.
  */
 using System;
@@ -148,6 +149,15 @@
 internal sealed class SkillMessageRow : MonoBehaviour
 {
     private const float Gap = 10;
+    /// <summary>
+    /// Seconds an entry keeps the row before the next one may replace it.
+    /// </summary>
+    private const float Spacing = 1;
+    /// <summary>
+    /// Seconds a notice without a skill keeps the row before skill progress may replace it. This is
+    /// shorter than the four-second fade, so progress arrives while the notice is already faint.
+    /// </summary>
+    private const float NoticeHold = 3;
     private readonly List<Entry> queue = new();
     private MessageHud hud;
     private TMP_Text text;
@@ -155,7 +165,11 @@
     /// <summary>
     /// Starts at one second so that the first queued entry appears on the first eligible frame.
     /// </summary>
-    private float timer = 1;
+    private float timer = Spacing;
+    /// <summary>
+    /// True while the entry shown last is one without a skill and the row has not been hidden since.
+    /// </summary>
+    private bool holdsNotice;
     private Player player;
 
     private sealed class Entry
@@ -226,8 +240,21 @@
         Hide();
     }
 
+    /// <summary>
+    /// How far the timer must get before next may be shown. Entries without a skill are queued ahead
+    /// of skill entries, so the longer wait never delays another notice: with A on the row and
+    /// [B, Woodcutting] queued, B follows A after one second and Woodcutting follows B after three.
+    /// </summary>
+    private float WaitFor(Entry next) =>
+        holdsNotice && next.Skill is not null ? NoticeHold : Spacing;
+
+    /// <summary>
+    /// Blanks the row at once. No notice is left to read afterwards, so skill progress is no longer
+    /// held back.
+    /// </summary>
     private void Hide()
     {
+        holdsNotice = false;
         text.CrossFadeAlpha(0, 0, true);
         icon.canvasRenderer.SetAlpha(0);
         icon.CrossFadeAlpha(0, 0, true);
@@ -243,10 +270,11 @@
         timer += Time.deltaTime;
         Place();
         // Showing an entry resets the timer to 0, and the next entry is taken only once the timer
-        // reaches 1.
-        if (queue.Count == 0 || timer < 1) return;
+        // reaches the wait for that entry.
+        if (queue.Count == 0 || timer < WaitFor(queue[0])) return;
         var entry = queue[0];
         queue.RemoveAt(0);
+        holdsNotice = entry.Skill is null;
         text.text = entry.Text;
         text.canvasRenderer.SetAlpha(1);
         text.CrossFadeAlpha(0, 4, true);
